When a web extension library is synced with the cache, related custom property values or tags that the cache does not hold are passed over in silence. So are cached values kept during an add, values deleted during an update, and updates with no stored version to compare against. The two errors the sync can raise do not say which library or action was involved. Make these outcomes traceable, with the library ID, the action where it matters, and the affected IDs. Errors keep their type and opening wording; cache contents must not change.

SyncRelatedCache walks the ID lists held by an immutable library and looks each ID up in the cache. Its own summary says that IDs whose item is missing are skipped, and that an action other than Add or Delete changes nothing. Both outcomes are deliberate, but neither leaves any sign. If a tag later turns out not to know about a library, nothing tells me whether the sync never ran, ran with another action, or ran and failed to find the tag.

The two exceptions at the top of that method have a related weakness. One says the method is only for cached objects, the other says just "Object not in cache." Neither names the library or the action. In a process that holds many libraries, a stack trace gives me the method but not the entity, and the entity is the first thing I need.

CacheChildRelation hides two more decisions. On Add, a custom property value that is already cached is kept as it is, so the given value is not stored. On Update, values that the stored version had and the current one lacks are deleted, and when no stored version is passed that comparison does not happen at all. Each of these can explain a stale or vanished value, and today I can only infer them by comparing cache contents.

I want to record these outcomes without altering them. Throwing on a missing item would be the louder option, but the summary treats skipping as normal, and callers probably depend on a sync finishing when part of the graph is absent. Returning a list of skipped IDs would change the signature of a public method and leave every caller to decide what to do with it. A trace entry puts the information where an operator can find it and leaves the control flow alone.

For the output I use the platform's Trace class. The program probably has its own logging facility, but how it is meant to be called from an entity still has to be checked, and I prefer not to rest this on a guess. Trace needs no injected dependency, which matters for an object that is built with new all over the place. I bring it in through an alias, SystemTrace, instead of importing the whole System.Diagnostics namespace, so that no short name from there can collide with a type from another import.

Entries are grouped, not written per item. A library with forty unresolved tags should give one line with a count and forty IDs, not forty lines that interleave with other threads' output. So each loop only collects the missing IDs in a list, and a small private method, TraceMissingRelated, writes the entry once the loop is done. It returns at once on an empty list, so a sync in which everything resolves, with Add or Delete, stays quiet.

The severity depends on the action. On Add, a missing item ends up without the link the sync was meant to make, and that deserves a warning. On Delete the work is to clear a link: the custom property value gets Guid.Empty, and the tag loses this library's ID. If the item is no longer cached there is nothing left to clear, and it may simply have been evicted or deleted first. Warning about that would teach people to ignore the warnings, so it goes out as information.

Take a library L whose CustomPropertiesIds hold A and B, with only A cached, and an Add. Under the present lines A is handled, B fails the null check and the method returns without a word. Under the new lines A is handled in the same way, B goes into missingCustomPropertyIds, and after the loop a warning reads "WebExtensionLibrary L: 1 of its CustomProperties not found in the cache during Add: B." With Delete in place of Add the text ends in "during Delete: B." and is informational.

An action other than Add or Delete gets its own warning before the loops, because a caller who asks for a sync and gets none should be able to see it. I do not return early there. The loops still run and still look the items up, since a lookup might matter to the cache, for instance by refreshing an entry's age. Such a call can therefore also produce an informational entry about missing IDs, which is a little redundant but still true. Whether some caller passes Update here as routine has to be checked; if so, this level may be too loud.

For the Update branch of CacheChildRelation, suppose the stored version holds A and B and the current entity holds B and C. removedItems is then a list with just A, and A is deleted from the cache both before and after this work. What is new is an informational entry saying that one value was deleted, with A's ID. If nothing was dropped, removedItems is empty and nothing is written.

With a null dbObject the present code removes nothing and says nothing, so A would remain cached although the library no longer has it. The new else branch writes a warning that there was no stored version to compare with and that dropped values may remain cached. It says "may" on purpose: without the stored version I cannot know whether anything was dropped. On Add, values already in the cache are gathered in keptIds and reported as information, since keeping them is the documented rule and only the reader of the trace can tell whether it was the right outcome.

The exception texts do change, and a caller could notice that. I keep the existing sentences as the start of each message and append the ID and the action, so a check on the beginning of the text still succeeds, while a comparison with the whole text does not. The type remains Exception in both cases, and the order of the two checks is the same. Reading ID at that point is safe, because the guard above has already dereferenced innerObj. The summary of SyncRelatedCache has to be amended too, as it currently describes the skips without mentioning any report.

The cost is small: two empty lists per sync, one more per Add, and string building only when there is something to say. Trace output goes to whatever listeners the host has configured, so a deployment that wants these entries in a file has to attach one. Nothing here records names, descriptions or user names; the entries hold only IDs, counts, the relation name and the action.

A test should attach a listener and pin the silent case first: an Add in which every ID resolves writes nothing. After that it should cover one missing custom property value and one missing tag on Add, each giving exactly one warning with the right ID, and the same on Delete giving information. For CacheChildRelation I would check the kept ID on Add, the A, B against B, C case, and the null dbObject warning, each time asserting the cache contents alongside the trace so that the diagnostics are shown to be passive. Last, both exceptions should contain the library's ID and the action.

@@ -26,6 +26,7 @@
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Garvovex.RulesEngine;
 using Garvovex.RulesEngine.Interfaces;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Repository.Domain.Model
 {
@@ -688,16 +689,29 @@
 
         /// <summary>
         /// Works only on an immutable instance with a cache, and walks the stored ID lists rather
-        /// than object lists. IDs whose item is missing from the cache are skipped, and any action
-        /// other than Add or Delete matches no case and changes nothing.
+        /// than object lists. IDs whose item is missing from the cache are skipped and reported in
+        /// one trace entry per relation. Any action other than Add or Delete matches no case and
+        /// changes nothing, which is traced as a warning.
         /// </summary>
         public void SyncRelatedCache(SyncActionType syncActionType)
         {
             if (!innerObj.Immutable)
-                throw new Exception("Invalid operation. SyncRelatedCache for WebExtensionLibrary is only for cached objects.");
+                throw new Exception(string.Format("Invalid operation. SyncRelatedCache for WebExtensionLibrary is only for cached objects. ID: {0}, action: {1}.", ID, syncActionType));
 
             if (_cache == null)
-                throw new Exception("Object not in cache.");
+                throw new Exception(string.Format("Object not in cache. WebExtensionLibrary ID: {0}, action: {1}.", ID, syncActionType));
+
+            if (syncActionType != SyncActionType.Add && syncActionType != SyncActionType.Delete)
+            {
+                SystemTrace.TraceWarning(
+                    "WebExtensionLibrary {0}: SyncRelatedCache does not handle action {1}, related items are left unchanged.",
+                    ID,
+                    syncActionType);
+            }
+
+            // Collected per relation so that each relation gives at most one trace entry.
+            var missingCustomPropertyIds = new List<Guid>();
+            var missingTagIds = new List<Guid>();
             
             #region one-to-many sync
 
@@ -722,7 +736,13 @@
                             break;
                     }
                 }
-            }
+                else
+                {
+                    missingCustomPropertyIds.Add(itemID);
+                }
+            }
+
+            TraceMissingRelated("CustomProperties", syncActionType, missingCustomPropertyIds);
             #endregion
 
             #region many-to-many sync
@@ -748,8 +768,39 @@
                             break;
                     }
                 }
-            }
+                else
+                {
+                    missingTagIds.Add(itemID);
+                }
+            }
+
+            TraceMissingRelated("Tags", syncActionType, missingTagIds);
             #endregion
+        }
+
+        /// <summary>
+        /// Reports the related IDs that SyncRelatedCache could not find in the cache as one trace
+        /// entry; nothing is written when every ID was found.
+        /// </summary>
+        private void TraceMissingRelated(string relationName, SyncActionType syncActionType, List<Guid> missingIds)
+        {
+            if (missingIds.Count == 0)
+                return;
+
+            var message = string.Format(
+                "WebExtensionLibrary {0}: {1} of its {2} not found in the cache during {3}: {4}.",
+                ID,
+                missingIds.Count,
+                relationName,
+                syncActionType,
+                string.Join(", ", missingIds));
+
+            // On Add a missing item is left without its link to this library; on any other action
+            // no link had to be made, so the entry is informational only.
+            if (syncActionType == SyncActionType.Add)
+                SystemTrace.TraceWarning(message);
+            else
+                SystemTrace.TraceInformation(message);
         }
 
         /// <summary>
@@ -764,11 +815,24 @@
                 case SyncActionType.Add:
                     #region One-To-Many
                     // Add inserts only items the cache does not already hold, so existing cached
-                    // entries are kept as they are.
+                    // entries are kept as they are; their IDs are traced, since the given values
+                    // are not stored.
+                    var keptIds = new List<Guid>();
                     foreach (var item in entity.CustomProperties)
                     {
                         if (cache.Get<CustomPropertyValue>(item.ID) == null)
                             cache.Add<CustomPropertyValue>(item);
+                        else
+                            keptIds.Add(item.ID);
+                    }
+
+                    if (keptIds.Count > 0)
+                    {
+                        SystemTrace.TraceInformation(
+                            "WebExtensionLibrary {0}: cache add kept {1} already cached CustomProperties: {2}.",
+                            entity.ID,
+                            keptIds.Count,
+                            string.Join(", ", keptIds));
                     }
                     #endregion
 
@@ -794,6 +858,22 @@
                         {
                             cache.Delete<CustomPropertyValue>(id);
                         }
+
+                        if (removedItems.Count > 0)
+                        {
+                            SystemTrace.TraceInformation(
+                                "WebExtensionLibrary {0}: cache update deleted {1} dropped CustomProperties: {2}.",
+                                entity.ID,
+                                removedItems.Count,
+                                string.Join(", ", removedItems));
+                        }
+                    }
+                    else
+                    {
+                        // Without the stored version, dropped children cannot be told apart.
+                        SystemTrace.TraceWarning(
+                            "WebExtensionLibrary {0}: cache update had no stored version to compare with, dropped CustomProperties may remain cached.",
+                            entity.ID);
                     }
                     #endregion
 
